Removing a subfolder from its parent with RemoveSubFolder can leave that folder with no parent at all. Its row stays in the store, but it drops out of the folder hierarchy. Callers should be able to ask that a folder losing its last parent becomes a top-level folder, and to learn whether that happened. Existing two-argument calls must behave as they do today.

RemoveSubFolder deletes the VPFOLDERHIERARCHY row that joins one parent to one child and does nothing else. Its comment says both folder rows stay, which is fine while the child has another parent. When the removed link is the only one, the folder still exists but no hierarchy row names it as a child, so anything that walks the tree from the top can no longer reach it. The method is also void and ignores the row count, so a caller gets no hint that this has happened.

I want this to be opt-in. The tree view handler calls db.RemoveSubFolder(parentNode.uniqueId, eNode.uniqueId), and that call may be one step of a larger move, so a 'ROOT' link appearing unasked could put the folder in two places. The two-argument form therefore stays void and passes false to a three-argument overload that holds the real work. The overload returns true only when the folder has been given a top-level link, which is what a tree needs to know in order to redraw it. The parameter checks and the error report stay in the overload, so a failure through the old form is still reported once by this method.

Calling UpdateFolderRoot with true would probably create the link, but the caller would first have to find out whether other parents remain. I prefer a small private helper whose single INSERT ... SELECT reads the folder from VPFOLDER and requires that no hierarchy row has it as CHILDFLDRID. The database then decides, no reader is needed, and an id with no folder row never gains a link.

Take folder C with the single link A→C. Today RemoveSubFolder("A", "C") deletes that row and C is left with no parent; the same call does exactly that afterwards. RemoveSubFolder("A", "C", true) deletes the row, finds none left for C, writes ROOT→C and returns true. If C also sits under B, the same call removes only A→C, adds nothing and returns false, because B→C still holds it.

The helper runs only when the delete affected at least one row, so a mistaken pair such as ("X", "C") does not move an already detached folder. The test is for any remaining parent link, not for a full path to the top: a link from a deleted parent, or a cycle, still counts as a parent. The delete and the insert are separate statements, so a failure between them may leave the folder detached, as the plain removal does now; the exception still reaches the caller. Tests should pin down the sole-parent, two-parent and unlinked cases with the option on, a child id missing from VPFOLDER, and the two-argument call leaving no 'ROOT' row behind.

@@ -709,6 +709,19 @@
 		}
 
 		/// <summary>
+		/// LinkOrphanToRoot
+		/// </summary>
+		private int LinkOrphanToRoot(string fldrId) {
+			// Reading the folder from VPFOLDER means an id with no folder row gets no link. The
+			// NOT IN guard adds the 'ROOT' link only when the folder has no parent link left.
+			string sqlStmt = "INSERT INTO VPFOLDERHIERARCHY (HID, PARENTFLDRID, CHILDFLDRID) " +
+				"SELECT '" + Guid.NewGuid().ToString() + "', 'ROOT', FLDRID FROM VPFOLDER" +
+				" WHERE FLDRID = '" + EscapeSqlValue(fldrId) + "' AND FLDRID NOT IN" +
+				" (SELECT CHILDFLDRID FROM VPFOLDERHIERARCHY WHERE CHILDFLDRID = '" + EscapeSqlValue(fldrId) + "')";
+			return RunNonQuery(sqlStmt);
+		}
+
+		/// <summary>
 		/// DeleteFolder
 		/// </summary>
 		public void DeleteFolder(string folderId, bool cascade) {
@@ -767,6 +780,14 @@
 		/// RemoveSubFolder
 		/// </summary>
 		public void RemoveSubFolder(string folderId, string subFolderId) {
+			RemoveSubFolder(folderId, subFolderId, false);
+		}
+
+		/// <summary>
+		/// RemoveSubFolder. With rootIfOrphaned, a subfolder that loses its last parent becomes a
+		/// top-level folder. Returns true only when that happened.
+		/// </summary>
+		public bool RemoveSubFolder(string folderId, string subFolderId, bool rootIfOrphaned) {
 			try {
 				if (folderId == null || folderId.Length == 0) {
 					throw new ArgumentNullException("Null folderId passed to delete folder");
@@ -777,7 +798,13 @@
 				// Only the link is removed; both folder rows stay.
 				string sqlStmt = "DELETE FROM VPFOLDERHIERARCHY WHERE PARENTFLDRID = '" + 
 					EscapeSqlValue(folderId) + "' AND CHILDFLDRID = '" + EscapeSqlValue(subFolderId) + "'";
-				RunNonQuery(sqlStmt);
+				int iRows = RunNonQuery(sqlStmt);
+				// If the two folders were not linked, nothing was removed and the subfolder is
+				// left where it is.
+				if (rootIfOrphaned && iRows > 0) {
+					return LinkOrphanToRoot(subFolderId) > 0;
+				}
+				return false;
 			}
 			catch (Exception ex) {
 				ExceptionHandler.HandleMethodException("Error removing folder from hierarchy", ex);
